The payroll ledger spells out the full sum of employer charges separately for its detailed and centralised versions. A contribution corrected in one and forgotten in the other would make their totals disagree silently. Define that sum in a single place, with both reports returning exactly what they do today.

The constructor picks one of two SQL strings, and each carries its own copy of a nineteen-term expression, from cotsal_mt_maladie_pp to cotsal_mutuelle_pp, inside a very long line. The copies agree today: only the wrapper differs, sum(...) in the centralised query and plain parentheses in the detailed one. Nothing keeps them aligned, though, and a slip in one would be hard to spot. The result would still be valid SQL, just with a Charges patronales column that no longer reconciles between the two ledgers.

I move the bare expression into a private constant and let each query put its own wrapper around it. A constant suits this because the strings are built in the base(...) call, where instance members are out of reach, and everything still folds into fixed text at compile time. I could derive the centralised query from the detailed one as a subquery, but that would change the SQL sent to the server for no gain here. The other columns stay written out, since they are single names and differ in their aggregation. The constructor keeps its bool parameter, so the menus that open the form with false or true are unaffected.

Take two payslips in one period, one with 100 for maladie and 20 for at, the other with 80 for maladie, all else null. Detail gives 120 and 80, centralised gives 200, before and after. The delicate point is the joins between string fragments: a lost " + " breaks the query. A test should pin both complete query texts against the present ones, character for character.

@@ -16,11 +16,25 @@
     /// </summary>
     public class Form_livre_paye : Form_etat_paye_periode
     {
+        /// <summary>
+        /// Total des charges patronales d'un bulletin (expression SQL), commun aux deux requêtes.
+        /// </summary>
+        private const string SqlChargesPatronales =
+            "isnull(cotsal_mt_maladie_pp,0) + isnull(cotsal_mt_vieillesse_pp_plaf,0) + isnull(cotsal_mt_vieillesse_pp_deplaf,0)" +
+            " + isnull(cotsal_mt_alloc_fam_pp,0) + isnull(cotsal_mt_at_pp,0) + isnull(cotsal_mt_contrib_sol_pp,0)" +
+            " + isnull(cotsal_mt_fnal_pp_plaf,0) + isnull(cotsal_mt_fnal_pp_deplaf,0) + isnull(cotsal_mt_transport_pp,0)" +
+            " + isnull(cotsal_mt_prevoyance_pp,0) + isnull(cotsal_mt_ags_pp,0) + isnull(cotsal_mt_ass_chomage_pp,0)" +
+            " + isnull(cotsal_mt_arcco_non_cadre_1_pp,0) + isnull(cotsal_mt_arcco_non_cadre_2_pp,0) + isnull(cotsal_mt_arcco_cadre_a_pp,0)" +
+            " + isnull(cotsal_mt_agirc_cadre_b_pp,0) + isnull(cotsal_mt_agirc_cadre_c_pp,0) + isnull(cotsal_mt_cet_cadre_abc_pp,0)" +
+            " + isnull(cotsal_mutuelle_pp,0)";
+
         public Form_livre_paye(bool centralise)
             : base(centralise ? "Livre de paie centralisé" : "Livre de paie",
                    centralise ?
-                   "select paye_debut_periode as [Début], paye_fin_periode as [Fin], count(*) as [Bulletins], sum(cotsal_total_heures) as [Heures], sum(cotsal_salaire_brut) as [Brut], sum(cotsal_salaire_imposable) as [Imposable], sum(cotsal_salaire_net) as [Net], sum(cotsal_nb_heures_sup) as [Heures sup], sum(cotsal_mt_heures_sup) as [Mt heures sup], sum(cotsal_base_csg) as [Base CSG], sum(cotsal_reduction_fillon) as [Réduction Fillon], sum(isnull(cotsal_mt_maladie_pp,0) + isnull(cotsal_mt_vieillesse_pp_plaf,0) + isnull(cotsal_mt_vieillesse_pp_deplaf,0) + isnull(cotsal_mt_alloc_fam_pp,0) + isnull(cotsal_mt_at_pp,0) + isnull(cotsal_mt_contrib_sol_pp,0) + isnull(cotsal_mt_fnal_pp_plaf,0) + isnull(cotsal_mt_fnal_pp_deplaf,0) + isnull(cotsal_mt_transport_pp,0) + isnull(cotsal_mt_prevoyance_pp,0) + isnull(cotsal_mt_ags_pp,0) + isnull(cotsal_mt_ass_chomage_pp,0) + isnull(cotsal_mt_arcco_non_cadre_1_pp,0) + isnull(cotsal_mt_arcco_non_cadre_2_pp,0) + isnull(cotsal_mt_arcco_cadre_a_pp,0) + isnull(cotsal_mt_agirc_cadre_b_pp,0) + isnull(cotsal_mt_agirc_cadre_c_pp,0) + isnull(cotsal_mt_cet_cadre_abc_pp,0) + isnull(cotsal_mutuelle_pp,0)) as [Charges patronales] from cotisation_sal inner join paye on cotsal_num_paye=paye_id where paye_debut_periode>=@debut and paye_debut_periode<=@fin group by paye_debut_periode, paye_fin_periode order by paye_debut_periode" :
-                   "select pers_nom as [Nom], pers_prenom as [Prénom], paye_debut_periode as [Début], paye_fin_periode as [Fin], cotsal_num_emploi as [Emploi], cotsal_total_heures as [Heures], cotsal_salaire_brut as [Brut], cotsal_salaire_imposable as [Imposable], cotsal_salaire_net as [Net], cotsal_nb_heures_sup as [Heures sup], cotsal_mt_heures_sup as [Mt heures sup], cotsal_base_csg as [Base CSG], cotsal_reduction_fillon as [Réduction Fillon], (isnull(cotsal_mt_maladie_pp,0) + isnull(cotsal_mt_vieillesse_pp_plaf,0) + isnull(cotsal_mt_vieillesse_pp_deplaf,0) + isnull(cotsal_mt_alloc_fam_pp,0) + isnull(cotsal_mt_at_pp,0) + isnull(cotsal_mt_contrib_sol_pp,0) + isnull(cotsal_mt_fnal_pp_plaf,0) + isnull(cotsal_mt_fnal_pp_deplaf,0) + isnull(cotsal_mt_transport_pp,0) + isnull(cotsal_mt_prevoyance_pp,0) + isnull(cotsal_mt_ags_pp,0) + isnull(cotsal_mt_ass_chomage_pp,0) + isnull(cotsal_mt_arcco_non_cadre_1_pp,0) + isnull(cotsal_mt_arcco_non_cadre_2_pp,0) + isnull(cotsal_mt_arcco_cadre_a_pp,0) + isnull(cotsal_mt_agirc_cadre_b_pp,0) + isnull(cotsal_mt_agirc_cadre_c_pp,0) + isnull(cotsal_mt_cet_cadre_abc_pp,0) + isnull(cotsal_mutuelle_pp,0)) as [Charges patronales] from cotisation_sal inner join paye on cotsal_num_paye=paye_id inner join salarie on cotsal_num_sala=sal_id inner join personne on sal_pers=pers_id where paye_debut_periode>=@debut and paye_debut_periode<=@fin order by paye_debut_periode, pers_nom, pers_prenom")
+                   "select paye_debut_periode as [Début], paye_fin_periode as [Fin], count(*) as [Bulletins], sum(cotsal_total_heures) as [Heures], sum(cotsal_salaire_brut) as [Brut], sum(cotsal_salaire_imposable) as [Imposable], sum(cotsal_salaire_net) as [Net], sum(cotsal_nb_heures_sup) as [Heures sup], sum(cotsal_mt_heures_sup) as [Mt heures sup], sum(cotsal_base_csg) as [Base CSG], sum(cotsal_reduction_fillon) as [Réduction Fillon], sum(" + SqlChargesPatronales +
+                   ") as [Charges patronales] from cotisation_sal inner join paye on cotsal_num_paye=paye_id where paye_debut_periode>=@debut and paye_debut_periode<=@fin group by paye_debut_periode, paye_fin_periode order by paye_debut_periode" :
+                   "select pers_nom as [Nom], pers_prenom as [Prénom], paye_debut_periode as [Début], paye_fin_periode as [Fin], cotsal_num_emploi as [Emploi], cotsal_total_heures as [Heures], cotsal_salaire_brut as [Brut], cotsal_salaire_imposable as [Imposable], cotsal_salaire_net as [Net], cotsal_nb_heures_sup as [Heures sup], cotsal_mt_heures_sup as [Mt heures sup], cotsal_base_csg as [Base CSG], cotsal_reduction_fillon as [Réduction Fillon], (" + SqlChargesPatronales +
+                   ") as [Charges patronales] from cotisation_sal inner join paye on cotsal_num_paye=paye_id inner join salarie on cotsal_num_sala=sal_id inner join personne on sal_pers=pers_id where paye_debut_periode>=@debut and paye_debut_periode<=@fin order by paye_debut_periode, pers_nom, pers_prenom")
         {
         }
     }
